The survival match can currently be ended twice, once by the server's game over and once by a disconnect. Each path only guards against repeating itself, not against the other. A disconnect that arrives after the result screen still refunds half the bet, freezes time and shows the reconnect popup over the results. A game over that arrives after a disconnect opens the result screen over the reconnect popup. Barrier rotation also keeps toggling behind the results.

The first way the match ends should be final. The other path should be ignored, and everything that drives play should stop together.

The scene controller has two ways to finish a match. gameOver is driven by the server's finish information. Disconnected is driven either by the once-a-second CheckConnection loop or by the 12-second real-time wait that PlayerDie starts. Each method protects itself with its own flag: gameOver checks gameOvered and Disconnected checks ShowDisconnected. Neither looks at the other's flag. So "runs once" holds for each path separately, but not for the match as a whole.

The consequences are concrete. Disconnected has side effects that only make sense for an abandoned match. It adds Mathf.CeilToInt(betCoin / 2f) coins, zeroes betCoin, calls playerExit, destroys the communicator, sets Time.timeScale to 0 and shows the reconnect popup. Suppose gameOver has already opened the result screen and then Disconnected is reached. With a bet of 15 the player is paid 8 coins for a match that the server has already settled. Time freezes under the result screen and the reconnect popup stacks on top of it. gameOver stops both checks, so the in-file triggers are gone at that point. But Disconnected is public and is probably reached from other places too, for example the communicator losing its socket, so the guard has to live in Disconnected itself.

The reverse order is just as reachable. The player dies, twelve real seconds pass, and the wait calls Disconnected. Destroy(serverCommunicate) only takes effect at the end of the frame, so a finish message already being dispatched can still call gameOver. gameOvered is false, so the result screen opens on top of the reconnect popup, after the half refund has already been paid. Once the match has been abandoned, a late result must not be presented as if the match had finished normally.

There is a third gap in what "ending" stops. Start schedules rotateBarrier and unRotateBarrier with InvokeRepeating in scaled time, and neither end path cancels them. After a disconnect this is masked because time is frozen. After a game over, time keeps running. With a game over at 100 seconds, the barrier animator is flipped off at 120 s, on at 180 s, off at 240 s and so on, behind the results. The match timer has the same asymmetry: gameOver calls countupView.stopCount, but Disconnected never does.

PlayerDie also has a weakness on its own. It is public and unconditionally calls StartCoroutine(CheckGameOverCoroutine) on the single enumerator built in Start. onPlayerDie only calls it while playing, but a direct second call would run that same enumerator twice. A call after the match has ended would start a disconnect countdown for a match that is already over.

One option is to patch each method so that it checks the other's flag and adds the missing stops. That would copy the same five or six stop calls into two places, and they have already drifted apart once: only gameOver stops the timer. I prefer a single private end-of-match routine that both paths go through. It returns false when the match has already ended, and whichever caller gets true performs its own specific work. A new matchEnded flag records the end. I keep gameOvered and ShowDisconnected, each still set by its own path, so they keep saying which way the match ended. The shared routine clears playing, cancels both barrier invokes by name, stops both coroutines, and stops the match timer.

I considered making Disconnected win over gameOver, or the other way round, depending on which carries more information. The simplest rule that matches how the scene presents itself is that the first one wins. If the result screen is up, the match was settled, and a disconnect after that means nothing for the bet. If the reconnect popup is up, the player was already compensated and told the server they left, so a late result must not reopen the match.

Inside the shared routine I guard the two StopCoroutine calls against null enumerators. Both are assigned in Start, and an end that arrives between Awake and Start would otherwise hand null to StopCoroutine. The order within Disconnected changes slightly: the stops now happen before the refund rather than after the popup. This is harmless. When Disconnected is called from inside the game-over wait, StopCoroutine only marks that coroutine as finished and the rest of the synchronous action still runs to the end. CheckConnection breaks out of its loop right after calling Disconnected anyway.

generatePlayer needs one adjustment as well. It runs at the end of the first frame and sets playing back to true unconditionally. If the match were ended before that moment, the archer's creation would silently re-arm scoring. I make it set playing to !matchEnded, and I extend its comment, because "only re-arms play" is no longer true once the match has ended. playerAlive is still set as before.

PlayerDie gets two conditions: nothing happens after the match has ended, and the wait starts at most once. A second flag records that the game-over wait has already been started. Starting the wait is still the only thing PlayerDie does. The 12-second real-time delay and the "No GameOver Disconnected" log inside the wait are untouched, so the comment in Start describing it stays accurate. The Start comment about barrier timings gains a note that the alternation stops when the match ends. The header comment at the top of the class currently says that gameOver and Disconnected "each run once". I rewrite it to say that the match ends once, through whichever comes first, and I list what ending stops. The doc comments on Disconnected and gameOver are reworded the same way.

For callers nothing changes on the normal path. A match that ends with a server game over and no disconnect still stores gameOverInfo in the static field before opening the menu. The timer is still stopped, so the result screen still reads the same countupView text and currentTime. Setting gameOverInfo directly and driving the game over menu by hand, as the rule tests do, does not touch these methods. The job test waits for the menu to become active after a real game over, and that still happens at once. The only behaviour a caller can newly observe is that the losing path now does nothing, that barrier rotation stops at the end, and that the timer stops on a disconnect too.

Take a bet of 15. Under the present code, a game over followed by a Disconnected call leaves the player 8 coins richer, betCoin at 0, timeScale at 0 and two overlays on screen. Under the new code the second call returns immediately. Coins, betCoin and timeScale stay as gameOver left them, and only the result screen is shown. Now take a disconnect followed in the same frame by a game over. At present the result menu becomes active over the reconnect popup. With the change, gameOver returns without touching gameOverInfo or activating the menu.

A test should pin down both orders. One case sets a bet, calls gameOver and then Disconnected, and asserts that the coin balance, betCoin and Time.timeScale are unchanged by the second call and that the reconnect popup is not shown. The other calls Disconnected and then gameOver, and asserts that the game over menu stays inactive and that the static gameOverInfo is not replaced. A third case calls PlayerDie twice and checks that only one disconnect follows after the real-time delay, and that PlayerDie after gameOver starts no wait at all. A last check, after a game over and more than 120 scaled seconds, asserts that the barrier animator's "Rotate" bool no longer changes.

@@ -3,8 +3,9 @@
  * reports score and health to the server and raises enemy difficulty at fixed kill counts. Start
  * builds the score bar, schedules barrier rotation, starts the countdown and first spawn, and
  * launches a once-a-second connection check. A player death starts a delayed check that treats a
- * missing server game over as a disconnect. gameOver and Disconnected each run once, stop both
- * checks and end play through the shared playing flag.
+ * missing server game over as a disconnect. The match ends once, through whichever of gameOver
+ * and Disconnected comes first; the other is then ignored. Ending stops play through the shared
+ * playing flag, both checks, barrier rotation and the match timer.
  */
 using System;
 using System.Linq;
@@ -78,14 +79,14 @@
     bool firstPlayer = true;
 
     /// <summary>
-    /// Flags are set before the early return, so with a living archer this only re-arms play.
-    /// Otherwise a copy of the inactive prefab is made beside it, named after the equipped weapon,
-    /// with its death routed to onPlayerDie.
+    /// Flags are set before the early return, so with a living archer this only re-arms play, and
+    /// never once the match has ended. Otherwise a copy of the inactive prefab is made beside it,
+    /// named after the equipped weapon, with its death routed to onPlayerDie.
     /// </summary>
     void generatePlayer()
     {
         playerAlive = true;
-        playing = true;
+        playing = !matchEnded;
         if (this.player != null && this.player.archer != null && this.player.archer.alive)
         {
             return;
@@ -137,7 +138,7 @@
         scoreBar.initValue(score);
         playing = true;
         // Barrier alternates in scaled time: Rotate goes on at 60 s, 180 s, 300 s and off at 120
-        // s, 240 s.
+        // s, 240 s, until the match ends.
         InvokeRepeating("rotateBarrier", 60f, 120f);
         InvokeRepeating("unRotateBarrier", 120f, 120f);
 
@@ -397,29 +398,56 @@
     }
 
     bool ShowDisconnected = false;
-    /// <summary>
-    /// Runs at most once. Half the bet is refunded rounded up (15 returns 8) and then zeroed. The
-    /// server is then told the player left, its communicator is destroyed, time is frozen and the
-    /// reconnect popup is shown.
+    bool matchEnded = false;
+    bool waitingGameOver = false;
+
+    /// <summary>
+    /// Shared end of the match for gameOver and Disconnected: stops play, both checks, barrier
+    /// rotation and the match timer. Returns false when the match has already ended, in which case
+    /// the caller must do nothing more.
+    /// </summary>
+    bool endMatch()
+    {
+        if (matchEnded)
+            return false;
+        matchEnded = true;
+        playing = false;
+        CancelInvoke("rotateBarrier");
+        CancelInvoke("unRotateBarrier");
+        if (CheckConnectionCoroutine != null)
+            StopCoroutine(CheckConnectionCoroutine);
+        if (CheckGameOverCoroutine != null)
+            StopCoroutine(CheckGameOverCoroutine);
+        countupView.stopCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs at most once, and not at all after gameOver has ended the match. Half the bet is
+    /// refunded rounded up (15 returns 8) and then zeroed. The server is then told the player
+    /// left, its communicator is destroyed, time is frozen and the reconnect popup is shown.
     /// </summary>
     public void Disconnected()
     {
-        if (ShowDisconnected)
+        if (!endMatch())
             return;
         ShowDisconnected = true;
-        playing = false;
         GamePref.addCoin(Mathf.CeilToInt(OnlineLoadingCommunicate.betCoin / 2f));
         OnlineLoadingCommunicate.betCoin = 0;
         serverCommunicate.playerExit();
         Destroy(serverCommunicate);
         Time.timeScale = 0f;
         OnlineGameplayReconnectController.ShowPopup();
-        StopCoroutine(CheckConnectionCoroutine);
-        StopCoroutine(CheckGameOverCoroutine);
-    }
-
+    }
+
+    /// <summary>
+    /// Starts the game-over wait at most once, and never after the match has ended.
+    /// </summary>
     public void PlayerDie()
     {
+        if (matchEnded || waitingGameOver)
+            return;
+        waitingGameOver = true;
         StartCoroutine(CheckGameOverCoroutine);
     }
 
@@ -428,19 +456,16 @@
     public static FOnSurvival.SurvivalFinishInformation gameOverInfo;
 
     /// <summary>
-    /// Runs once per match: stops play, both checks and the match timer, keeps info in the static
-    /// field for other code and opens the menu at once.
+    /// Runs once per match, and not at all after Disconnected has ended it: stops play, both
+    /// checks, barrier rotation and the match timer, keeps info in the static field for other code
+    /// and opens the menu at once.
     /// </summary>
     public void gameOver(FOnSurvival.SurvivalFinishInformation info)
     {
-        if (gameOvered)
+        if (!endMatch())
             return;
         gameOvered = true;
-        playing = false;
-        StopCoroutine(CheckConnectionCoroutine);
-        StopCoroutine(CheckGameOverCoroutine);
         gameOverInfo = info;
-        countupView.stopCount();
         showGameOverMenu();
     }
 
